The numerics settings row arranges its title and editor only when the title label changes size. If the row itself is resized, the editor stays where it was, either short of the edge or cut off, and the right-to-left arrangement is wrong too. A title wider than the free space also runs over the editor and hides part of it.

Keep both parts in place at every row size, mirrored for Arabic. Shorten a title that would not leave a small gap before the editor, with the full text still available on hover and to screen readers. Titles that fit should look as they do now.

The row has two children, a title label and a numeric editor, and their positions come from one formula written twice. InitDesigner puts the editor against the right edge, and LblTitle_SizeChanged does that again while also placing the label. Both compute from this.Width and this.Height, but neither runs when those two values change. The only trigger after construction is the label's own SizeChanged event.

That is enough only while the row keeps the size set in InitializeComponent, which is 240 by 37. Take an editor 70 pixels wide. It lands at x = 170 and ends exactly at 240. If a parent then widens the row to 320, nothing recalculates, so the editor still sits at 170 and leaves 80 empty pixels on its right. If the row is narrowed to 200, the editor still spans 170 to 240 and its last 40 pixels are clipped. Neither child is given an Anchor in this arrangement, and the default top-left one does not move them.

The Arabic branch has the same gap. SetControlsDirection moves the label to this.Width minus its own width and mirrors the editor's offset, but it is called only from the label handler. After widening to 320, the label still ends at 240 instead of at the new right edge. The editor happens to be right there, because its mirrored offset is zero.

The second weakness is the title's width. The label is AutoSize and nothing limits it. A title that measures 200 pixels in a 240 pixel row covers 0 to 200, while the editor begins at 170. The label is added to Controls first, so it is in front and hides 30 pixels of the editor. The existing comment says a title of any length keeps the two aligned. That is true of the vertical line, but not of the overlap.

I want one method that owns the whole arrangement, and every event that can invalidate it should call that method. ArrangeControls takes that role. It is called from OnSizeChanged for the row, from a shared handler for size changes of the label and the editor, from the Title setter, and once at the end of InitDesigner. The editor matters because its width decides both its own left edge and the space left for the title, so a change there, for example through scaling by a parent, has to count as well.

Anchoring the editor to the right would be the shorter route for resizing. It does not fit well here, because the anchored side depends on GlobalFlags.IsArabic, the vertical centring is still computed by hand, and the title still needs to know the free width. I would end up with anchors and manual placement working against each other. Computing both positions outright is also easier to follow than placing for left-to-right and then mirroring, and for Arabic it gives the same result: W - w - (W - w) is zero, so the editor's left is simply 0.

For long titles, setting MaximumSize on the label would probably wrap the text, and a 37 pixel row has little room for two lines. An ellipsis feature built into the label would depend on how CustomLabel paints itself, which I do not want to assume. Cutting the text myself needs only Text and PreferredSize, which every control has. I measure with PreferredSize rather than Width because it reflects the new text at once, while Width follows with layout and may lag if layout is suspended.

The control therefore has to remember the full title separately from what the label shows. Each pass starts from that stored text, so a row that becomes wide again gets its complete title back instead of staying cut. Title stays write-only, so no caller can read a shortened string through it. Callers such as the risk ratio control and the colour style page only assign it, and that keeps working. A null title becomes an empty string, which is what a label's Text does with null anyway.

To find the cut I use a binary search over the number of characters kept. Suppose every character, dots included, is 8 pixels wide, and a title of 26 characters without spaces goes into the 240 pixel row. Today the label is 208 pixels wide and overlaps the editor by 38. With the new arrangement the available width is 240 - 70 - 6 = 164. The search tries 13, 19, 16, 17 and 18 characters and settles on 17. With three dots that makes 160 pixels, which fits. The tool tip then carries all 26 characters.

The six pixel gap has a small visible consequence: a title measuring between 165 and 170 pixels, which just avoids the editor today, is now shortened as well. I accept that, since text touching the editor's edge reads badly, and the gap is part of what is asked for. A title of 164 pixels or less keeps its text and its position, including the three pixel offset downwards.

Setting Text on an AutoSize label fires SizeChanged, which leads back into ArrangeControls. The isArranging flag stops that nested pass, and the finally block clears it even if something throws. The method also returns early when the children do not exist yet. That is needed because InitializeComponent assigns Size before InitDesigner creates the label and the editor, and the size override already runs at that moment.

Very narrow rows need a defined result. The available width is clamped to zero, and if even the three dots do not fit, the label is left empty so that it does not sit on the editor. An empty title must never turn into dots, so FitTitle shortens only when the title has a length. Trailing spaces before the dots are trimmed, so a cut between two words looks tidy.

Shortening must not lose information. The tool tip goes on the label and is created with the components container, so the existing Dispose releases it. The label's AccessibleName gets the full title while the text is cut and returns to null otherwise. I write the tool tip type with its full namespace, because the file also imports other control libraries and a clash on that name is possible. One thing still has to be checked by eye in Arabic: the dots have no direction of their own, so which side they land on probably depends on how CustomLabel handles reading order.

A test should create the row, set a short title, change the width to 320 and then to 200, and expect the editor's right edge to equal the row's width each time. With GlobalFlags.IsArabic set, it should expect the editor at 0 and the label's right edge at the row's width. A long title should leave the label ending at least six pixels before the editor, with AccessibleName holding the full text. Widening the row enough should bring the complete text back and clear that name.

@@ -13,6 +13,9 @@
 
   /// <name>NumericsSettingsControl</name>
   /// <summary>Chart Control numerics settings control.</summary>
+  /// <remarks>
+  /// The title and the editor share one row and are arranged again whenever the row or one of them is resized.
+  /// </remarks>
   public class NumericsSettingsControl : UserControl
   {
     /// <summary>Delegate.</summary>
@@ -28,9 +31,22 @@
     /// </summary>
     private string propertyName;
 
+    /// <summary>The space kept free between the title and the editor.</summary>
+    private const int TitleGap = 6;
+
+    /// <summary>Marks a title that has been shortened.</summary>
+    private const string Ellipsis = "...";
+
+    /// <summary>The full title. The label may show a shortened form of it.</summary>
+    private string title = string.Empty;
+
+    /// <summary>True while the controls are being arranged.</summary>
+    private bool isArranging;
+
     // Forms designer controls
     private CustomLabel lblTitle;
     private TechnicalDrawingNumericEditor numeric;
+    private System.Windows.Forms.ToolTip titleToolTip;
     private IContainer components;
 
     #region Properties
@@ -105,13 +121,16 @@
       }
     }
 
-    /// <summary>Set the label text.</summary>
-    /// <value>The label text.</value>
+    /// <summary>
+    /// Set the label text. A title that is too wide for the row is shortened and shown in full in a tool tip.
+    /// </summary>
+    /// <value>The full label text.</value>
     public string Title
     {
       set
       {
-        lblTitle.Text = value;
+        this.title = value ?? string.Empty;
+        this.ArrangeControls();
       }
     }
     #endregion
@@ -126,6 +145,7 @@
     private void InitializeComponent()
     {
       this.components = new Container();
+      this.titleToolTip = new System.Windows.Forms.ToolTip(this.components);
       this.AutoScaleMode = AutoScaleMode.None;
       this.Size = new Size(240, 37);
     }
@@ -138,6 +158,12 @@
       }
 
       base.Dispose(disposing);
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+      base.OnSizeChanged(e);
+      this.ArrangeControls();
     }
 
     private void InitDesigner()
@@ -147,7 +173,7 @@
       this.lblTitle.AutoSize = true;
       this.lblTitle.FontMapper = Main.CurrentTheme.NormalFont;
       this.lblTitle.NonResizableFont = true;
-      this.lblTitle.SizeChanged += this.LblTitle_SizeChanged;
+      this.lblTitle.SizeChanged += this.Content_SizeChanged;
 
       // numeric
       numeric = new TechnicalDrawingNumericEditor();
@@ -156,33 +182,115 @@
       numeric.Font = ObtaRia.Main.CurrentTheme.NormalNumberFont.NonResizableFont;
       numeric.DecimalPlaces = 0;
       numeric.ValueChanged += this.Numeric_ValueChanged;
-      // The editor is placed on the right edge and centred vertically. The title label sits on the
-      // left.
-      numeric.Location = new Point(this.Width - numeric.Width, (this.Height / 2) - (numeric.Height / 2));
+      numeric.SizeChanged += this.Content_SizeChanged;
 
       this.Controls.Add(this.lblTitle);
       this.Controls.Add(this.numeric);
-    }
-
-    private void LblTitle_SizeChanged(object sender, EventArgs e)
-    {
-      // AutoSize labels change size when Title is set. The layout is redone then, so a title of
-      // any length keeps the label and editor aligned and mirrored.
-      lblTitle.Location = new Point(0, (this.Height / 2) - (lblTitle.Height / 2) + 3);
-      this.numeric.Location = new Point(this.Width - numeric.Width, (this.Height / 2) - (this.numeric.Height / 2));
-
-      this.SetControlsDirection();
-    }
-
-    private void SetControlsDirection()
-    {
-      if (GlobalFlags.IsArabic)
-      {
-        this.lblTitle.Left = this.Width - this.lblTitle.Width;
-        // Mirrors the editor's offset across the control's width for right-to-left display. The
-        // label is pushed to the right edge.
-        this.numeric.Left = this.Width - this.numeric.Width - this.numeric.Left;
-      }
+
+      this.ArrangeControls();
+    }
+
+    private void Content_SizeChanged(object sender, EventArgs e)
+    {
+      // The AutoSize label follows its text and font. The editor's width decides how much room the
+      // title has.
+      this.ArrangeControls();
+    }
+
+    /// <summary>Places the title and the editor for the current size of the control.</summary>
+    private void ArrangeControls()
+    {
+      // The control gets its size before the child controls exist. Fitting the title resizes the
+      // label, which must not start a nested pass.
+      if (this.isArranging || this.lblTitle == null || this.numeric == null)
+      {
+        return;
+      }
+
+      this.isArranging = true;
+
+      try
+      {
+        int freeWidth = this.Width - this.numeric.Width;
+        this.FitTitle(Math.Max(0, freeWidth - TitleGap));
+
+        int titleTop = (this.Height / 2) - (this.lblTitle.Height / 2) + 3;
+        int editorTop = (this.Height / 2) - (this.numeric.Height / 2);
+
+        if (GlobalFlags.IsArabic)
+        {
+          // Mirrored for right-to-left display.
+          this.lblTitle.Location = new Point(this.Width - this.lblTitle.Width, titleTop);
+          this.numeric.Location = new Point(0, editorTop);
+        }
+        else
+        {
+          this.lblTitle.Location = new Point(0, titleTop);
+          this.numeric.Location = new Point(freeWidth, editorTop);
+        }
+      }
+      finally
+      {
+        this.isArranging = false;
+      }
+    }
+
+    /// <summary>Shows the full title, or a shortened one when the full title is too wide.</summary>
+    /// <param name="availableWidth">The width the title may take.</param>
+    private void FitTitle(int availableWidth)
+    {
+      bool isShortened = !this.TryTitle(this.title, availableWidth) && this.title.Length > 0;
+
+      if (isShortened)
+      {
+        this.ShortenTitle(availableWidth);
+      }
+
+      // The full text stays reachable while the label shows only a part of it.
+      this.titleToolTip.SetToolTip(this.lblTitle, isShortened ? this.title : string.Empty);
+      this.lblTitle.AccessibleName = isShortened ? this.title : null;
+    }
+
+    /// <summary>Shows as much of the title as fits, followed by the ellipsis.</summary>
+    /// <param name="availableWidth">The width the title may take.</param>
+    private void ShortenTitle(int availableWidth)
+    {
+      int kept = 0;
+      int longest = this.title.Length - 1;
+
+      while (kept < longest)
+      {
+        int middle = (kept + longest + 1) / 2;
+
+        if (this.TryTitle(this.GetShortTitle(middle), availableWidth))
+        {
+          kept = middle;
+        }
+        else
+        {
+          longest = middle - 1;
+        }
+      }
+
+      if (!this.TryTitle(this.GetShortTitle(kept), availableWidth))
+      {
+        // Not even the ellipsis fits, so the editor gets the row to itself.
+        this.lblTitle.Text = string.Empty;
+      }
+    }
+
+    private string GetShortTitle(int length)
+    {
+      return this.title.Substring(0, length).TrimEnd() + Ellipsis;
+    }
+
+    /// <summary>Puts the text in the label and tells whether it fits the width.</summary>
+    private bool TryTitle(string text, int availableWidth)
+    {
+      this.lblTitle.Text = text;
+
+      // PreferredSize reflects the new text at once. Width follows with the layout.
+      return this.lblTitle.PreferredSize.Width <= availableWidth;
     }
     #endregion
 
